On a system whose language has its own casing rules, Turkish for example, the options screen's quality list can ask for captions that do not exist. A level called Medium gets a term with a dotted capital İ, so its entry has no matching translation. In the hotkey panel, the Reset and Back buttons have no localized caption at all, unlike the other menu buttons. The options screen should come out with the same names and terms whatever language the system runs in, and those two buttons should read like the screen's own Reset and Back. Everything else stays as it is.

The quality list is made from `QualitySettings.names`, and each name goes through `ToUpper()` before it is used. That result serves twice: it is the last part of the entry's object path under `Quality/List/`, and it is the tail of the localization term, `"Options/" + entries[i]`. So whatever the upper-casing returns decides both how the entry is called and which translation it asks for.

`ToUpper()` without an argument follows the current culture. Under English rules a level called Medium becomes `MEDIUM` and its term is `Options/MEDIUM`. Under Turkish rules the small i becomes a dotted capital, so the same level becomes `MEDİUM` and the term is `Options/MEDİUM`. The translations are presumably keyed with plain capitals, so that term most likely matches nothing. Low has no i and comes out right, which makes the fault look arbitrary: some levels are translated and others are not, depending on their spelling.

With `ToUpperInvariant()` Medium gives `MEDIUM` under both cultures, and Low still gives `LOW`. On an English system every path and term is what it is today. The vsync entries are the literals `VSYNC1` to `VSYNC3`, never cased, so they are not affected. Forcing an English culture for the whole build would also work, but it would reach far beyond the options screen for the sake of one expression.

The second gap is in the hotkey panel. Its `BtnReset` and `BtnBack` get their behaviour components and their `rect`, `BtnBack` also its `config`, and nothing more. The caption table for the menu's buttons gives the options screen's own `BtnReset` the term `Options/RESET`, and gives every screen's `BtnBack` the term `Global/BACK`, but has nothing for the two buttons inside the panel. Both terms already exist and mean the right thing, so I reuse them and no new translation is needed.

The obvious spot for those two captions is the table in `MenuCaptions`. I prefer to set them in `OptionsControls`, directly after the buttons are made. The menu scene calls both methods, and the captions seem to come first. Asking for a text below the panel that early would probably create the panel before the controls it lies over, and with that possibly change what is drawn or clicked on top. Setting the captions next to the buttons leaves the order of creation alone.

That means the caption step is wanted in a second method, so I take it out of the loop in `MenuCaptions` into `LocalizedCaption`. It does what the loop body does now: if the object has no `Text`, it makes one through `UI`, then it adds a `Localize` and sets `mTerm`. The loop then calls it with the same path and term as before. The name is long on purpose, because `Scenes` is a partial class and a bare `Caption` could collide with something in another part.

The dropdown entries can use the same step. Today they add `Text` and `Localize` together and then look the `Localize` up again to set its term. I keep the `s.Add` of the `Text` explicit, so that the helper finds it and does not go through `UI` for an object that already carries the entry's button component. The result is the same pair of components in the same order, with the term set the same way.

The slider loop has the same habit of computing names by casing. It builds the options screen's field name with `char.ToLower` on the first letter, again under the current culture. None of the five controls that take this path starts with an I, so nothing goes wrong there now, and `UI` is already an exception written out by hand. Still, it is the same trap waiting for the next control, and it sits beside a second nested condition that derives the text's field.

I could switch that call to the invariant form and stop. Stating the two field names in the table is better here, because the rule already needs special cases for `SoundFX`, `UI`, `Brightness` and `ScrollSpeed`. For `SoundFX` the present expressions give `soundFXSlider` and `txtSoundVolume`, and the table says exactly those. For `UI` they give `uiSlider` and `txtUIVolume`, also unchanged. `ScrollSpeed` has `scrollSpeedSlider` but no text field, so its entry holds null and the assignment is skipped, as it is today.

The quality and vsync loop gets the same shape: control, index field and entries stand together, with `index` for quality and `vsync` for vsync. That removes both tests on the control's name and leaves the quality levels' names as the only ones cased at run time, which is unavoidable because the levels come from the engine's settings. The maximum values, slider types and the way `volume` follows from the maximum are not part of this, and I leave them alone.

A test should build the menu scene with the current culture set to `tr-TR`, then compare the quality entries' names and `mTerm` values with a build under the invariant culture. It needs at least one level with an i in its name, since Low alone would pass today. It should restore the culture afterwards. A second check should find a `Localize` on the texts of the panel's `BtnReset` and `BtnBack`, with `Options/RESET` and `Global/BACK`. A third is worth having for the slider table: all seven slider fields and the six text fields on the options screen are set, since a typing mistake in a literal would now show up only there.

For callers nothing moves. `MenuCaptions(s)` and `OptionsControls(s, node)` keep their signatures, and the texts captioned so far keep their terms. The visible differences are the quality entries on systems with special casing rules, and the two hotkey panel buttons, which now have a localized text where they had none. The one point I still have to check by eye is the placement of those two new texts, because their layout is decided outside this code.

@@ -54,10 +54,14 @@
 		(languageBtn.txtSelectedLanguage, languageBtn.languageDropdown, languageBtn.rect, languageBtn.lines, languageBtn.raycastBlocker) =
 			(Value("Language"), language.languagesDropdown, (RectTransform)languageBtn.transform, lines, blocker);
 
-		// quality and vsync: a list of fixed entries, each showing its localized name
-		foreach (string control in new[] { "Quality", "VSync" })
+		// quality and vsync: a list of fixed entries, each showing its localized name (a quality level's term is its name in
+		// capitals, the same ones whatever language the system runs in)
+		foreach (var (control, indexField, entries) in new (string, string, string[])[]
 		{
-			string[] entries = control == "Quality" ? QualitySettings.names.Select(n => n.ToUpper()).ToArray() : new[] { "VSYNC1", "VSYNC2", "VSYNC3" };
+			("Quality", "index", QualitySettings.names.Select(n => n.ToUpperInvariant()).ToArray()),
+			("VSync", "vsync", new[] { "VSYNC1", "VSYNC2", "VSYNC3" }),
+		})
+		{
 			var open = (UIBtnMainMenuOptionsDropdown)UI(s, O + control, "UIBtnMainMenuOptionsDropdown");
 			(open.panel, open.raycastBlocker, open.openHeight) = (List(control), blocker, entries.Length * 40 + 30);
 			s.Set(node, "txtCurrent" + control, Value(control));
@@ -65,9 +69,9 @@
 			{
 				string path = O + control + "/List/" + entries[i];
 				Component entry = UI(s, path, "UIBtnMainMenuOptionsSet" + control);
-				s.Add(path, "Text", "Localize");
-				s.Set(s.Object(path).GetComponent("Localize"), "mTerm", "Options/" + entries[i]);
-				foreach (var f in new (string, object)[] { (control == "Quality" ? "index" : "vsync", i), ("txtCurrent" + control, Value(control)), ("txt", s.Object(path).GetComponent("Text")),
+				s.Add(path, "Text");
+				LocalizedCaption(s, path, "Options/" + entries[i]);
+				foreach (var f in new (string, object)[] { (indexField, i), ("txtCurrent" + control, Value(control)), ("txt", s.Object(path).GetComponent("Text")),
 					("rect", entry.transform), ("panel", open.panel), ("lines", lines), ("raycastBlocker", blocker) })
 					s.Set(entry, f.Item1, f.Item2);
 			}
@@ -75,10 +79,17 @@
 
 		// the sliders: a click on the value opens its slider; moving it sets the option (volumes in dB down to the mixer's floor)
 		int floor = ((AudioManager)s.Object("AudioManager").GetComponent("AudioManager")).minVolumeDB;
-		foreach (var (control, type, max) in new (string, UIBtnMainMenuOptionsSetSliderValue.SliderType, float)[] { ("Brightness", UIBtnMainMenuOptionsSetSliderValue.SliderType.brightness, 100f),
-			("Master", UIBtnMainMenuOptionsSetSliderValue.SliderType.master, 0f), ("Music", UIBtnMainMenuOptionsSetSliderValue.SliderType.music, 0f),
-			("SoundFX", UIBtnMainMenuOptionsSetSliderValue.SliderType.soundfx, 0f), ("Voice", UIBtnMainMenuOptionsSetSliderValue.SliderType.voice, 10f),
-			("UI", UIBtnMainMenuOptionsSetSliderValue.SliderType.ui, 0f), ("ScrollSpeed", UIBtnMainMenuOptionsSetSliderValue.SliderType.scrollspeed, 100f) })
+		// (the last two: the options screen's fields for the slider and for its value's text, null = it has none)
+		foreach (var (control, type, max, sliderField, txtField) in new (string, UIBtnMainMenuOptionsSetSliderValue.SliderType, float, string, string)[]
+		{
+			("Brightness", UIBtnMainMenuOptionsSetSliderValue.SliderType.brightness, 100f, "brightnessSlider", "txtBrightness"),
+			("Master", UIBtnMainMenuOptionsSetSliderValue.SliderType.master, 0f, "masterSlider", "txtMasterVolume"),
+			("Music", UIBtnMainMenuOptionsSetSliderValue.SliderType.music, 0f, "musicSlider", "txtMusicVolume"),
+			("SoundFX", UIBtnMainMenuOptionsSetSliderValue.SliderType.soundfx, 0f, "soundFXSlider", "txtSoundVolume"),
+			("Voice", UIBtnMainMenuOptionsSetSliderValue.SliderType.voice, 10f, "voiceSlider", "txtVoiceVolume"),
+			("UI", UIBtnMainMenuOptionsSetSliderValue.SliderType.ui, 0f, "uiSlider", "txtUIVolume"),
+			("ScrollSpeed", UIBtnMainMenuOptionsSetSliderValue.SliderType.scrollspeed, 100f, "scrollSpeedSlider", null),
+		})
 		{
 			bool volume = max <= 10f;
 			var open = (UIBtnMainMenuOptionsSlider)UI(s, O + control, "UIBtnMainMenuOptionsSlider");
@@ -88,9 +99,8 @@
 			(set.txt, set.btnOpenSlider, set.raycastBlocker, set.sliderType) = (Value(control), open, blocker, type);
 			slider.onValueChanged.AddListener(set.SetValue);
 			(open.sliderValue, open.min, open.max, open.raycastBlock, open.slider) = (slider, 0f, volume ? floor : max, blocker, s.Inactive(O + control + "/Slider"));
-			string name = control == "SoundFX" ? "soundFX" : control == "UI" ? "ui" : char.ToLower(control[0]) + control.Substring(1);
-			s.Set(node, name + "Slider", slider);
-			if (control != "ScrollSpeed") s.Set(node, control == "Brightness" ? "txtBrightness" : "txt" + (control == "SoundFX" ? "Sound" : control) + "Volume", Value(control));
+			s.Set(node, sliderField, slider);
+			if (txtField != null) s.Set(node, txtField, Value(control));
 		}
 
 		// the mouse controls show the button each uses; send crew switches left and right mouse button
@@ -125,9 +135,20 @@
 		resetKeys.rect = (RectTransform)resetKeys.transform;
 		var back = (UIBtnMainMenuOptionsBackHotkeys)UI(s, O + "Hotkeys/BtnBack", "UIBtnMainMenuOptionsBackHotkeys");
 		(back.rect, back.config) = ((RectTransform)back.transform, config);
+		// the panel's own Reset and Back read like the screen's
+		LocalizedCaption(s, O + "Hotkeys/BtnReset/Text", "Options/RESET");
+		LocalizedCaption(s, O + "Hotkeys/BtnBack/Text", "Global/BACK");
 	}
 
-	/// <summary>The menu buttons' captions: a Localize with the button's term on its text.</summary>
+	/// <summary>A text that shows a term in the game's language: a Localize with the term on the object's Text (made when it has none).</summary>
+	static void LocalizedCaption(Builder s, string path, string term)
+	{
+		if (s.Object(path).GetComponent<Text>() == null) UI(s, path, "Text");
+		s.Set(s.Add(path, "Localize"), "mTerm", term);
+	}
+
+	/// <summary>The menu buttons' captions: a Localize with the button's term on its text (the hotkey panel's buttons get theirs
+	/// where the panel is made, in OptionsControls).</summary>
 	static void MenuCaptions(Builder s)
 	{
 		foreach (var (button, term) in new[] { ("MainScreen/BtnCAMPAIGN", "MainMenu/CAMPAIGN"), ("MainScreen/BtnSKIRMISH", "MainMenu/SKIRMISH"), ("MainScreen/BtnOPTIONS", "MainMenu/OPTIONS"),
@@ -136,8 +157,7 @@
 			("OptionsScreen/BtnReset", "Options/RESET"), ("OptionsScreen/BtnHotkeys", "Options/HOTKEYS") }
 			.Concat(new[] { "Campaign", "NewGame", "Load", "Credits", "Quit", "Demo", "Skirmish", "Options" }.Select(n => (n + "Screen/BtnBack", "Global/BACK"))))
 		{
-			if (s.Object("Canvas/" + button + "/Text").GetComponent<Text>() == null) UI(s, "Canvas/" + button + "/Text", "Text");
-			s.Set(s.Add("Canvas/" + button + "/Text", "Localize"), "mTerm", term);
+			LocalizedCaption(s, "Canvas/" + button + "/Text", term);
 		}
 	}
 }
